ChannelToggleView can load more than once, and the lookup may return a different ChannelViewModel the second time. The view then follows the new model but stays attached to the old one. A change in the old model can still move the toggles, so they may show a state that the current model does not hold, and the old model keeps the view alive. Once a load finds a different model, only that model should drive the view. Loading again with the same model, or with a lookup that finds no model, should behave as it does now.

The Loaded handler takes whatever ChannelViewModel the ServiceLocator lookup returns and writes it straight over _viewModel. Its own comment says WPF can raise Loaded more than once, for example when the control is removed and re-added. TreeNavigationView constructs this control as one of its entries, so being taken out and put back is probably ordinary use rather than a curiosity.

SubscribeToViewModel is written with that repetition in mind: it takes all fourteen handlers off and then puts them back on, so a second load does not double them. But it does both through _viewModel, which by then already refers to the latest model. The protection therefore holds only while every load returns the same object. With a different object, the removal runs against a model that has never seen this view, does nothing, and the previous model keeps all fourteen handlers.

Take a view that first loads with model A and later with model B. Under the present lines, _viewModel becomes B, the fourteen removals on B find nothing, and the handlers go onto B as well. A still holds ViewModel_Channel1Changed, so when A raises Channel1Changed the view reacts to it just as it would to B, and toggle one can end up showing A's value. Under the new lines, the load sees that _viewModel is A and the lookup gave B, takes the fourteen handlers off A, and only then stores B. A later change in A no longer reaches the view, and A no longer holds a reference to it through those handlers.

Now take two loads that both return A. Today the removals clear the first set and the additions put one set back, leaving one copy of each. With the change, the reference comparison in the load handler finds the same object and does nothing extra, and SubscribeToViewModel still clears and re-adds, so the result is again one copy of each. The very first load is the other plain case: _viewModel is null, there is nothing to detach from, and the condition has to test for that because the detaching code dereferences its argument.

The moment of detaching matters. It has to happen before the assignment, since that field is the only reference to the old model that these lines keep. I do it directly in the load handler and leave SubscribeToViewModel to deal with the current model alone. The removal list moves into UnsubscribeFromViewModel, which takes the model as a parameter, so both callers share one list and a channel cannot be forgotten in one of them.

The obvious alternative is to detach on Unloaded. That would change more than the problem calls for: a control that is out of the tree would stop following its model, and it would need a new event hook. Another is to have each handler compare the sender with _viewModel, but that spreads the check over fourteen methods, relies on what the model passes as sender, and still leaves the old model holding the view. Detaching at the moment of the swap is smaller and also ends that reference.

One case stays as it is on purpose. If a later lookup returns something other than a ChannelViewModel, the earlier model remains in _viewModel with its handlers attached. The present comment says such a load ends with no subscriptions, which is true only of a first load, so I correct the wording. An update that the old model set in motion just before the swap may also still arrive; it should probably be overtaken by the new model's own values, but that ordering is worth checking.

A test should load the view with one model, load it again with a second, raise Channel1Changed on the first and confirm that toggle one does not move, then raise it on the second and confirm that it does. Repeating that for all fourteen events guards the list itself. A further check should load the same model twice and confirm that each event holds exactly one handler from the view.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Null until Loaded receives a ChannelViewModel from ServiceLocator; the subscribe, toggle
-        /// and update paths all dereference it.
+        /// and update paths all dereference it. A later load may replace it with another model, once
+        /// this view's handlers are off the old one.
         /// </summary>
         private ChannelViewModel _viewModel;
 
@@ -28,12 +29,19 @@
         /// <summary>
         /// WPF can raise Loaded more than once, for example when the control is removed and
         /// re-added, so everything it starts must be repeatable. A lookup that returns something
-        /// other than a ChannelViewModel ends here with no subscriptions.
+        /// other than a ChannelViewModel ends here and leaves any earlier model, with its
+        /// subscriptions, in place.
         /// </summary>
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (ServiceLocator.GetAircraftData() is ChannelViewModel viewModel)
             {
+                // The lookup can return another model than last time. The old one must let go of this
+                // view first, or its events would go on changing the toggles.
+                if (_viewModel != null && !ReferenceEquals(_viewModel, viewModel))
+                {
+                    UnsubscribeFromViewModel(_viewModel);
+                }
                 _viewModel = viewModel;
             }
             else
@@ -159,25 +167,34 @@
         }
 
         /// <summary>
-        /// Each -= before its += keeps exactly one copy of this view's handler on every event when
-        /// Loaded runs again, because removing a handler that is not attached does nothing.
+        /// Takes this view's handlers off every event of the given model, which need not be the
+        /// current one. Removing a handler that is not attached does nothing.
+        /// </summary>
+        private void UnsubscribeFromViewModel(ChannelViewModel viewModel)
+        {
+            viewModel.Channel1Changed -= ViewModel_Channel1Changed;
+            viewModel.Channel4Changed -= ViewModel_Channel4Changed;
+            viewModel.Channel3Changed -= ViewModel_Channel3Changed;
+            viewModel.Channel6Changed -= ViewModel_Channel6Changed;
+            viewModel.Channel2Changed -= ViewModel_Channel2Changed;
+            viewModel.Channel5Changed -= ViewModel_Channel5Changed;
+            viewModel.Channel7Changed -= ViewModel_Channel7Changed;
+            viewModel.Channel10Changed -= ViewModel_Channel10Changed;
+            viewModel.Channel9Changed -= ViewModel_Channel9Changed;
+            viewModel.Channel12Changed -= ViewModel_Channel12Changed;
+            viewModel.Channel8Changed -= ViewModel_Channel8Changed;
+            viewModel.Channel11Changed -= ViewModel_Channel11Changed;
+            viewModel.Channel13Changed -= ViewModel_Channel13Changed;
+            viewModel.Channel14Changed -= ViewModel_Channel14Changed;
+        }
+
+        /// <summary>
+        /// Unsubscribing before each += keeps exactly one copy of this view's handler on every event
+        /// when Loaded runs again with the same model.
         /// </summary>
         private void SubscribeToViewModel()
         {
-            _viewModel.Channel1Changed -= ViewModel_Channel1Changed;
-            _viewModel.Channel4Changed -= ViewModel_Channel4Changed;
-            _viewModel.Channel3Changed -= ViewModel_Channel3Changed;
-            _viewModel.Channel6Changed -= ViewModel_Channel6Changed;
-            _viewModel.Channel2Changed -= ViewModel_Channel2Changed;
-            _viewModel.Channel5Changed -= ViewModel_Channel5Changed;
-            _viewModel.Channel7Changed -= ViewModel_Channel7Changed;
-            _viewModel.Channel10Changed -= ViewModel_Channel10Changed;
-            _viewModel.Channel9Changed -= ViewModel_Channel9Changed;
-            _viewModel.Channel12Changed -= ViewModel_Channel12Changed;
-            _viewModel.Channel8Changed -= ViewModel_Channel8Changed;
-            _viewModel.Channel11Changed -= ViewModel_Channel11Changed;
-            _viewModel.Channel13Changed -= ViewModel_Channel13Changed;
-            _viewModel.Channel14Changed -= ViewModel_Channel14Changed;
+            UnsubscribeFromViewModel(_viewModel);
             _viewModel.Channel1Changed += ViewModel_Channel1Changed;
             _viewModel.Channel4Changed += ViewModel_Channel4Changed;
             _viewModel.Channel3Changed += ViewModel_Channel3Changed;
